When a view toggle (previews, comments, density or groundedness) fails while it is being applied, its on/off state stays flipped although the canvas was never fully updated. The menu then claims something is shown that is not, and the next click undoes the request instead of trying it again. A toggle that fails partway should go back to the on/off and intermediate state it had before the click, so that clicking again retries it. The error itself must still surface as it does today. If only saving the model bounds fails afterwards, the new state should stay.

The density toggle shows the problem most plainly. ShowDensityCommand_Execute sets the guard, flips IsShowDensityEnabled, and then does the work that makes the flip true: it pushes the flag to the nodes, lays them out, and lets each one check its height or update its extent. Only after that does it call SaveModelBounds. The finally block clears IsViewCommandInProcess whatever happens, so a failure never leaves the command disabled. Nothing puts the flag itself back, though.

Take IsShowDensityEnabled at false and a layout pass that throws. Under the present lines the flag has already become true when the exception leaves the method. The user sees an error and a toggle that reads as on. The natural reaction is to click again, but that click flips true to false and runs the turning-off path, with UpdateLayoutAndExtent on every node. Asking for density a second time therefore takes a third click.

With the new lines the same failure ends with the flag at false, the value it had before the click. The exception still leaves the method. The next click flips false to true and makes the same request again, which is what someone who has just seen an error wants. Groundedness has the same sequence with its own flag and gets the same treatment.

The preview and comment toggles carry two flags per entity type, since each case flips a visible or enabled flag and clears an intermediate one. Suppose quotation previews are not visible but intermediate is true, and the load throws. Today that leaves visible at true and intermediate at false, so both facts about the earlier state are lost. Afterwards it should read false and true again. Restoring only the first flag would be half a repair, because the cleared intermediate flag is equally untrue after a failed load.

The first alternative I consider is flipping the flag only once the work has succeeded. For density that does not fit the code as it stands, because the loop after the layout reads IsShowDensityEnabled to choose between CheckNodeHeight and UpdateLayoutAndExtent. The load and comment routines may also reach code that reads their flags, and I would have to check that before reordering anything. Keeping the flip first and undoing it on failure leaves the successful path in the order it has now. I note the reason for the order beside the two flips, so nobody moves them later without noticing the dependency.

The second alternative is to negate the flags again in a catch block. That is only right if the failure comes after the flip. RaiseCanExecute runs before the flip inside the same try, and if it threw, a blind negation would turn an untouched flag the wrong way. Remembering the old value and writing it back is correct at either point, because writing back an unchanged value leaves the state as it was.

So each method takes a restoring action before its try block. A small generic helper, CaptureFlag, pairs the value read now with the assignment that writes it back, and two such actions joined with plus cover a pair of flags. Being generic, it carries whatever type a flag has and needs no cast. CapturePreviewFlags and CaptureCommentFlags choose the pair for the entity type at hand, so a failing memo toggle never writes to the document flags.

An entity type without a case has no flags to remember, so those two methods return null for it and the catch invokes the action conditionally. Such a call still passes through the switch without changing a flag and still saves the model bounds, as the summaries describe. Nothing new happens for it, and a failing save simply passes through.

SaveModelBounds needs its own thought because it sits inside the same try. If it throws, the previews, comments or counts have already been applied and the flags describe the canvas correctly. Rolling back there would create the very mismatch I am removing, in the opposite direction. I therefore drop the restoring action just before the save. With density going from false to true and only the save failing, the flag stays true, as it does now.

The catch blocks are bare and end in throw, so the same exception continues with its stack trace intact. I do not want to swallow it or show a message here. These commands let failures travel outward today, and whatever handles them further out should keep receiving them. The restore runs before the finally block, which means that when RaiseCanExecute refreshes the commands, the flags are already back.

There is a limit that I accept. Nodes handled before the failure keep what they were given: if the layout throws after the density loop, their frequencies still carry HasDensity true while the toggle reads false. Undoing that would mean touching every node and running the layout again, straight after one of those steps has failed, and a second exception would hide the first. The retry covers it well enough, because the next click pushes true to every node with frequencies and lays everything out again. For previews and comments the same retry should probably work, since it repeats the same call for the same entity type, but whether loading twice is harmless on a node that already has its preview is worth checking.

Writing the flags back goes through their ordinary setters, so bound controls are probably notified once for the flip and once for the return. That is desirable, since the menu has to drop its check mark. If a setter itself threw during the restore, that exception would replace the original one. I consider that unlikely enough not to wrap it, as the same setter has normally just accepted a value a moment earlier.

A test should make the work fail and look at the state afterwards. For density, start with the flag at false, let the layout throw, and assert that the exception arrives, the flag is false, and IsViewCommandInProcess is false. Then let the layout succeed, execute again, and assert that the flag is true. For one preview type and one comment type, start with intermediate at true and assert that both flags return to their starting values, while the flags of another type stay untouched.

Two more cases fix the boundaries. One lets only SaveModelBounds throw and asserts that the new flag value survives, because that is the part a later tidy-up could easily break. The other turns a toggle off, starting from true with a failing unload or hide, and asserts that it returns to true. The remembered value makes both directions work the same way, and a test should hold it to that.

@@ -456,7 +456,7 @@
 		/// preview loads or unloads. Each case flips visibility, clears its intermediate flag and
 		/// then loads or unloads. Model bounds are saved after every call, even for entity types
 		/// with no case. The finally block clears the guard so a failing load cannot leave the
-		/// commands disabled.
+		/// commands disabled, and a load or unload that fails puts the flags of its case back.
 		/// </summary>
 		private void TogglePreviewCommand_Execute(EntityType entityType)
 		{
@@ -464,6 +464,8 @@
 			{
 				return;
 			}
+
+			Action restoreFlags = CapturePreviewFlags(entityType);
 
 			try
 			{
@@ -525,7 +527,16 @@
 					}
 				}
 
+				// From here on the canvas matches the flags, so a failing save must not turn
+				// them back.
+				restoreFlags = null;
+
 				SaveModelBounds();
+			}
+			catch
+			{
+				restoreFlags?.Invoke();
+				throw;
 			}
 			finally
 			{
@@ -549,7 +560,8 @@
 		/// <summary>
 		/// Follows the same guarded pattern as TogglePreviewCommand_Execute for six entity types,
 		/// each with its own enabled and intermediate flags. Any other type changes nothing but
-		/// still saves the model bounds.
+		/// still saves the model bounds. When showing or hiding fails, both flags of the type are
+		/// put back.
 		/// </summary>
 		private void ToggleCommentCommand_Execute(EntityType entityType)
 		{
@@ -557,6 +569,8 @@
 			{
 				return;
 			}
+
+			Action restoreFlags = CaptureCommentFlags(entityType);
 
 			try
 			{
@@ -664,7 +678,16 @@
 					}
 				}
 
+				// From here on the canvas matches the flags, so a failing save must not turn
+				// them back.
+				restoreFlags = null;
+
 				SaveModelBounds();
+			}
+			catch
+			{
+				restoreFlags?.Invoke();
+				throw;
 			}
 			finally
 			{
@@ -740,12 +763,15 @@
 				return;
 			}
 
+			Action restoreFlags = CaptureFlag(IsShowDensityEnabled, value => IsShowDensityEnabled = value);
+
 			try
 			{
 				IsViewCommandInProcess = true;
 
 				RaiseCanExecute();
 
+				// Flipped before the work because the loops below read the flag.
 				IsShowDensityEnabled = !IsShowDensityEnabled;
 
 				foreach (NodeVM node in NodeViewModels)
@@ -772,8 +798,17 @@
 					}
 				}
 
+				// From here on the canvas matches the flag, so a failing save must not turn it
+				// back.
+				restoreFlags = null;
+
 				SaveModelBounds();
 			}
+			catch
+			{
+				restoreFlags?.Invoke();
+				throw;
+			}
 			finally
 			{
 				IsViewCommandInProcess = false;
@@ -799,12 +834,15 @@
 				return;
 			}
 
+			Action restoreFlags = CaptureFlag(IsShowGroundednessEnabled, value => IsShowGroundednessEnabled = value);
+
 			try
 			{
 				IsViewCommandInProcess = true;
 
 				RaiseCanExecute();
 
+				// Flipped before the work because the loops below read the flag.
 				IsShowGroundednessEnabled = !IsShowGroundednessEnabled;
 
 				foreach (NodeVM node in NodeViewModels)
@@ -830,7 +868,16 @@
 					}
 				}
 
+				// From here on the canvas matches the flag, so a failing save must not turn it
+				// back.
+				restoreFlags = null;
+
 				SaveModelBounds();
+			}
+			catch
+			{
+				restoreFlags?.Invoke();
+				throw;
 			}
 			finally
 			{
@@ -896,6 +943,71 @@
 		{
 			// Delegates to ApplyFitToWindow.
 			ApplyFitToWindow();
+		}
+
+		#endregion
+
+		#region restore view flags
+
+		/// <summary>
+		/// Remembers the present value of a flag and returns the action that writes it back.
+		/// </summary>
+		private static Action CaptureFlag<T>(T value, Action<T> restore)
+		{
+			return () => restore(value);
+		}
+
+		/// <summary>
+		/// Returns the action that puts both preview flags of the entity type back, or null for a
+		/// type without a preview toggle.
+		/// </summary>
+		private Action CapturePreviewFlags(EntityType entityType)
+		{
+			switch (entityType)
+			{
+				case EntityType.Document:
+					return CaptureFlag(IsDocumentPreviewVisible, value => IsDocumentPreviewVisible = value)
+						+ CaptureFlag(IsDocumentPreviewIntermediate, value => IsDocumentPreviewIntermediate = value);
+				case EntityType.Memo:
+					return CaptureFlag(IsMemoPreviewVisible, value => IsMemoPreviewVisible = value)
+						+ CaptureFlag(IsMemoPreviewIntermediate, value => IsMemoPreviewIntermediate = value);
+				case EntityType.Quotation:
+					return CaptureFlag(IsQuotationPreviewVisible, value => IsQuotationPreviewVisible = value)
+						+ CaptureFlag(IsQuotationPreviewIntermediate, value => IsQuotationPreviewIntermediate = value);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the action that puts both comment flags of the entity type back, or null for a
+		/// type without a comment toggle.
+		/// </summary>
+		private Action CaptureCommentFlags(EntityType entityType)
+		{
+			switch (entityType)
+			{
+				case EntityType.Document:
+					return CaptureFlag(IsShowDocumentCommentsEnabled, value => IsShowDocumentCommentsEnabled = value)
+						+ CaptureFlag(IsShowDocumentCommentsIntermediate, value => IsShowDocumentCommentsIntermediate = value);
+				case EntityType.Code:
+					return CaptureFlag(IsShowCodeCommentsEnabled, value => IsShowCodeCommentsEnabled = value)
+						+ CaptureFlag(IsShowCodeCommentsIntermediate, value => IsShowCodeCommentsIntermediate = value);
+				case EntityType.Memo:
+					return CaptureFlag(IsShowMemoCommentsEnabled, value => IsShowMemoCommentsEnabled = value)
+						+ CaptureFlag(IsShowMemoCommentsIntermediate, value => IsShowMemoCommentsIntermediate = value);
+				case EntityType.Quotation:
+					return CaptureFlag(IsShowQuotationCommentsEnabled, value => IsShowQuotationCommentsEnabled = value)
+						+ CaptureFlag(IsShowQuotationCommentsIntermediate, value => IsShowQuotationCommentsIntermediate = value);
+				case EntityType.Network:
+					return CaptureFlag(IsShowNetworkCommentsEnabled, value => IsShowNetworkCommentsEnabled = value)
+						+ CaptureFlag(IsShowNetworkCommentsIntermediate, value => IsShowNetworkCommentsIntermediate = value);
+				case EntityType.Group:
+					return CaptureFlag(IsShowGroupCommentsEnabled, value => IsShowGroupCommentsEnabled = value)
+						+ CaptureFlag(IsShowGroupCommentsIntermediate, value => IsShowGroupCommentsIntermediate = value);
+				default:
+					return null;
+			}
 		}
 
 		#endregion
